When the sprite mesh cache is full, it picks the material that has gone unused longest and drops an arbitrary sprite mesh from it. With few materials, that can be the mesh drawn a moment ago, which then has to be built again. A material cached after another was dropped can also be skipped by eviction, so the cache can grow past its limit. Eviction should always remove the sprite mesh that was itself used least recently, whatever its material, and the limit should hold. Existing calls must keep working as they do now.

The cache stores meshes by material id and sprite id, but it tracks use only per material. m_materialLRUIndex maps a material to a slot, and m_materialLRUTimes holds that slot's age in frames. A hit in GetCachedMesh sets the material's age to 0, and LateUpdate adds 1 to every slot that is not free. Nothing records when an individual sprite mesh was last asked for, so the cache cannot tell a mesh in constant use from one that was needed once.

That shows in RemoveCacheEntry. It looks for the material with the greatest age, then walks that material's dictionary and breaks after the first item. Whichever sprite the enumeration yields first is the one released. The choice of material follows use, but the choice of sprite does not. If most sprites share one material, the age comparison decides almost nothing and the enumeration order decides everything.

Take a limit of 3 and one material with sprites 1, 2 and 3 cached in that order. Sprite 1 is hit, then sprite 4 is submitted. Under the present lines the hit only resets the material's age, so the eviction takes the first item in the dictionary, which in practice is sprite 1, the mesh just used. With use tracked per mesh, the hit puts the order at 2, 3, 1. Submitting sprite 4 then drops sprite 2 and leaves 3, 1, 4.

There is a second fault in how slots are reused. When a material's last mesh is dropped, its slot is set to -1. SubmitMeshForCaching later finds that slot and assigns it to a new material, but only the path that appends a slot stores 0. A reused slot therefore stays at -1 until something hits or resubmits that material. RemoveCacheEntry starts from 0 and asks for an age of at least that, so the material is passed over. LateUpdate skips -1 as well, so waiting does not repair it.

With a limit of 1 the effect is easy to follow. Material A is cached in slot 0, then B is submitted, A is dropped and B takes slot 0 with the value still at -1. When C is submitted before any hit on B, the loop matches nothing and RemoveCacheEntry returns early, yet C is added anyway. Two meshes are now held, although the comment in SubmitMeshForCaching promises that the total stays at the limit. C also finds slot 0 marked free and shares it with B.

Storing 0 on reuse would cure that second fault alone, but the arbitrary choice within a material would remain. Keeping ages per sprite instead of per material would answer both, at a price: each eviction would have to compare every cached mesh, and LateUpdate would have to age every one of them each frame. A full cache evicts on every new mesh, so I do not want that cost to grow with the size of the cache.

What the eviction really needs is an order, not an age. I keep all cached meshes in one linked list, m_cacheOrder, with the least recently used at the front. Each element is a small CacheEntry that knows its material id, its sprite id and its cached mesh. The nested dictionary keeps its two keys but holds the list node instead of the bare mesh, so a lookup leads straight to the place in the order. Eviction takes the first element, and no search is involved.

A use moves the node to the back. In GetCachedMesh I unlink the node and append the same node again, which allocates nothing on a hit. The hit counter and the reference added for the caller stay as they are, and the returned object is still the CachedMesh that was submitted. Creating an entry costs one CacheEntry and one list node, and that happens only when a mesh actually enters the cache.

Submitting a sprite that is already cached returns early today after resetting the age of its material. I keep the early return and make it refresh that sprite's own node. This is a deliberate narrowing: such a submission no longer protects the other sprites of the same material. A submission for a new sprite likewise says nothing about its neighbours any more. It goes to the back of the list, and the neighbours keep the positions they earned through their own use.

The bucketCheckingFor argument still has a purpose. When the oldest mesh is the last one of the very material being added to, its dictionary must survive, because SubmitMeshForCaching adds to it right after CheckCacheSize returns. I keep that condition with the entry's own material id. For any other material the empty dictionary is removed as before, and there is no slot to hand back. An empty cache must still be harmless, so RemoveCacheEntry returns at once when the list has no elements.

Reference counts need care, since they decide when a mesh may be recycled. The cache still adds one reference when it takes a mesh in, and eviction still goes through ReleaseMesh with the same mesh. A sprite that holds a reference to an evicted mesh can go on using it. Only the choice of which mesh to release is different, not the accounting around it, and the dictionary and the list must always drop an entry together.

Two other places depend on the old structures. LateUpdate no longer has ages to advance, so that loop goes, and its comment must stop mentioning LRU ages. This also helps outside play mode: ages do not move there at present, whereas the order follows use regardless of frames. PrintCacheData reads mesh sizes out of the nested dictionary and now has to go through the nodes. It adds up the same vertex counts per material, so the overall total keeps its meaning.

For the rest of the program, Main keeps a public reference to this component and finds it with FindObjectOfType, and neither is affected. SubmitMeshForCaching and GetCachedMesh keep their signatures. What a caller can notice is which sprite misses once the cache is full. A mesh of a busy material may now go before a more recent mesh of an idle one, which is what I expect from an order based on use. Whether hit rates improve in a given scene probably depends on how its sprites share materials.

A test should pin down three things. With a limit of 3 and one material, hitting sprite 1 before submitting sprite 4 must leave 1, 3 and 4 available and turn 2 into a miss. With a limit of 1 and three materials submitted in turn, only the last may remain cached. Finally, when the cache holds a single mesh and a second sprite of the same material arrives at that limit, the first must be released and the second stored without an exception.

@@ -13,17 +13,20 @@
         public tk2dAnimatedSprite sprite;
     }
 
+    private class CacheEntry
+    {
+        public int materialId;
+        public int spriteId;
+        public tk2dBaseSprite.CachedMesh cachedMesh;
+    }
+
     private Queue<int> m_availableIds;
     private List<AnimData> m_animData;
 
     // this handles caching and dynamic memory savings
-    private Dictionary<int, Dictionary<int,tk2dBaseSprite.CachedMesh>> m_cachedMeshes;//[material id, sprite id]
-
-    private Dictionary<int, int> m_materialLRUIndex;//[material id, LRU index]
-    /// <summary>
-    /// Counts the frames since a material was last used; -1 marks a free slot for reuse.
-    /// </summary>
-    private List<int> m_materialLRUTimes;// time which index has been unaccessed, if value is -1 its free
+    private Dictionary<int, Dictionary<int,LinkedListNode<CacheEntry>>> m_cachedMeshes;//[material id, sprite id]
+    // every cached mesh in order of use, the least recently used one comes first
+    private LinkedList<CacheEntry> m_cacheOrder;
     private int m_numCacheEntries;
     private int m_maxCacheFrames;
 
@@ -43,9 +46,8 @@
     {
         m_availableIds = new Queue<int>();
         m_animData = new List<AnimData>();
-        m_cachedMeshes = new Dictionary<int, Dictionary<int,tk2dBaseSprite.CachedMesh>>();
-        m_materialLRUIndex = new Dictionary<int, int>();
-        m_materialLRUTimes = new List<int>();
+        m_cachedMeshes = new Dictionary<int, Dictionary<int,LinkedListNode<CacheEntry>>>();
+        m_cacheOrder = new LinkedList<CacheEntry>();
         m_availableMeshes = new Queue<Mesh>();
         m_refcountedMeshes = new Dictionary<int, int>();
         m_cacheHits = new int[2];
@@ -95,15 +97,16 @@
         // cached meshes
         Debug.Log("Active mesh materials = " + m_cachedMeshes.Count);
         int overalltotal = 0;
-        foreach (KeyValuePair<int, Dictionary<int,tk2dBaseSprite.CachedMesh>> matDic in m_cachedMeshes)
+        foreach (KeyValuePair<int, Dictionary<int,LinkedListNode<CacheEntry>>> matDic in m_cachedMeshes)
         {
             totalsize = 0;
             maxsize = 0;
-            foreach (KeyValuePair<int,tk2dBaseSprite.CachedMesh> spriteMesh in matDic.Value)
+            foreach (LinkedListNode<CacheEntry> node in matDic.Value.Values)
             {
-                totalsize += spriteMesh.Value.mesh.vertices.Length;
-                if (spriteMesh.Value.mesh.vertices.Length > maxsize)
-                    maxsize = spriteMesh.Value.mesh.vertices.Length;
+                int size = node.Value.cachedMesh.mesh.vertices.Length;
+                totalsize += size;
+                if (size > maxsize)
+                    maxsize = size;
             }
             overalltotal += totalsize;
         }
@@ -167,18 +170,20 @@
 
         if (m_cachedMeshes.ContainsKey(mid))
         {
-            // refresh the material LRU time
-            m_materialLRUTimes[m_materialLRUIndex[mid]] = 0;
-
-            // we already have this sprite cached
+            // we already have this sprite cached, it only counts as used again
             if (m_cachedMeshes[mid].ContainsKey(spriteId))
+            {
+                LinkedListNode<CacheEntry> node = m_cachedMeshes[mid][spriteId];
+                m_cacheOrder.Remove(node);
+                m_cacheOrder.AddLast(node);
                 return;
+            }
 
             // This is checked before adding, so a full cache evicts one entry and the total stays
             // at the limit.
             CheckCacheSize(mid);
 
-            m_cachedMeshes[mid].Add(spriteId, cachemesh);
+            m_cachedMeshes[mid].Add(spriteId, m_cacheOrder.AddLast(new CacheEntry { materialId = mid, spriteId = spriteId, cachedMesh = cachemesh }));
             // The cache holds its own reference, so the mesh is not recycled while it stays
             // cached.
             m_refcountedMeshes[cmid]++;
@@ -188,27 +193,8 @@
             // material is not cached, cache it and all its sprites
             CheckCacheSize(mid);
 
-            m_cachedMeshes.Add(mid, new Dictionary<int,tk2dBaseSprite.CachedMesh>());
-            m_cachedMeshes[mid].Add(spriteId, cachemesh);
-
-            int newIndex = -1;
-            //check to reuse indices
-            for (int i = 0; i < m_materialLRUTimes.Count; ++i)
-            {
-                if (m_materialLRUTimes[i] == -1)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-
-            // no indices to reuse, add a new entry
-            if (newIndex == -1)
-            {
-                m_materialLRUTimes.Add(0);
-                newIndex = m_materialLRUTimes.Count-1;
-            }
-            m_materialLRUIndex.Add(mid, newIndex);
+            m_cachedMeshes.Add(mid, new Dictionary<int,LinkedListNode<CacheEntry>>());
+            m_cachedMeshes[mid].Add(spriteId, m_cacheOrder.AddLast(new CacheEntry { materialId = mid, spriteId = spriteId, cachedMesh = cachemesh }));
             m_refcountedMeshes[cmid]++;
         }
     }
@@ -232,44 +218,20 @@
     //destroys the least recently used
     private void RemoveCacheEntry(int bucketCheckingFor)
     {
-        int mostUnusedCount = 0;
-        int matid = -1;
-        bool enteredLoop = false;
-        // find max LRU
-        foreach (KeyValuePair<int, int> pair in m_materialLRUIndex)
-        {
-            // Uses >= so a tie goes to the later material and a 0 age still counts as a match.
-            if (m_materialLRUTimes[pair.Value] >= mostUnusedCount)
-            {
-                mostUnusedCount = m_materialLRUTimes[pair.Value];
-                matid = pair.Key;
-                enteredLoop = true;
-            }
-        }
-
-        //get the cache of lru mat
-        if (!enteredLoop)
+        if (m_cacheOrder.Count == 0)
             return;
-        Dictionary<int,tk2dBaseSprite.CachedMesh> dic = m_cachedMeshes[matid];
-
-        // remove the mesh which bucket we are dropping out entirely. No need to decache a mesh just to recache it in AddSpriteVertices()
-        int spriteId = 0;
-        tk2dBaseSprite.CachedMesh cmesh = null;
-        foreach (KeyValuePair<int, tk2dBaseSprite.CachedMesh> item in dic)
-        {
-            spriteId = item.Key;
-            cmesh = item.Value;
-            break;
-        }
-
-        dic.Remove(spriteId);
-        ReleaseMesh(cmesh.mesh);
+
+        // the front of the list is the mesh that has gone unused the longest, whatever its material
+        CacheEntry entry = m_cacheOrder.First.Value;
+        m_cacheOrder.RemoveFirst();
+
+        Dictionary<int,LinkedListNode<CacheEntry>> dic = m_cachedMeshes[entry.materialId];
+        dic.Remove(entry.spriteId);
+        ReleaseMesh(entry.cachedMesh.mesh);
         // do not recache if we just cleaned it out, and we would like to cache it
-        if (dic.Count == 0 && matid != bucketCheckingFor)
-        {
-            m_cachedMeshes.Remove(matid);
-            m_materialLRUTimes[m_materialLRUIndex[matid]] = -1;
-            m_materialLRUIndex.Remove(matid);
+        if (dic.Count == 0 && entry.materialId != bucketCheckingFor)
+        {
+            m_cachedMeshes.Remove(entry.materialId);
         }
     }
 
@@ -282,9 +244,12 @@
             if (m_cachedMeshes[mid].ContainsKey(spriteId))
             {
                 m_cacheHits[m_curframe]++;
-                m_materialLRUTimes[m_materialLRUIndex[mid]] = 0;
-
-                tk2dBaseSprite.CachedMesh mesh = m_cachedMeshes[mid][spriteId];
+                // a hit moves the mesh to the back, so it is the last one to be evicted
+                LinkedListNode<CacheEntry> node = m_cachedMeshes[mid][spriteId];
+                m_cacheOrder.Remove(node);
+                m_cacheOrder.AddLast(node);
+
+                tk2dBaseSprite.CachedMesh mesh = node.Value.cachedMesh;
 
                 // Each hit adds a reference that the caller must give back through ReleaseMesh.
                 m_refcountedMeshes[mesh.mesh.GetHashCode()]++;
@@ -349,19 +314,11 @@
         m_cacheHits[m_curframe] = 0;
         m_cacheMisses[m_curframe] = 0;
 
-        // Counters still reset in edit mode, but animations and LRU ages only move in play mode.
+        // Counters still reset in edit mode, but animations only move in play mode.
         if (!Application.isPlaying)
             return;
 
         UpdateAllAnimations(Time.deltaTime);
-
-        // advance timers
-        int len = m_materialLRUTimes.Count;
-        for (int i = 0; i < len; ++i)
-        {
-            if (m_materialLRUTimes[i] != -1)
-                m_materialLRUTimes[i] += 1;
-        }
     }
 
     private void UpdateAllAnimations(float deltaTime)
